The flying firefly can disappear or stall without leaving any trace. It quietly removes itself when its target is gone or when no replacement ball can be found. It can also keep circling when the randomly chosen path is empty. On a hit, nothing records what it destroyed, or whether the target was ever located in its chain.

When a firefly misbehaves on a level, the console should explain why. That means saying why the firefly was removed, when it retargeted and to what, when it keeps failing to retarget, and what a hit actually cleared. The repeating retry case must not flood the log.

Today `FixedUpdate` has three silent ways out. If `FlyToBall` is null, the firefly calls `Destroy(gameObject)` and returns. If the target sits at `WGameSettings.positionOfDeadBalls` and the randomly chosen path's `GetRandomNonspecialBall` returns null, it does the same. If the chosen path's `chainOfAllBalls.Count()` is zero, the target stays unchanged and the check simply runs again next tick. On a hit, the code calls `WRechainer.SomethingDestroyed` with a count and a summed position, then destroys itself. When a player sees a firefly vanish without effect or hover over a dead ball, nothing distinguishes these cases.

The weakness is in the diagnostics, not the behaviour. I want each exit and each notable outcome to say what happened, while the control flow, call order and arguments to `SomethingDestroyed` stay exactly as they are. `using UnityEngine;` is already imported, so `Debug.Log` and `Debug.LogWarning` are available without new imports. Every message starts with "WFlyingFirefly:" so the messages can be filtered.

The two removal paths become warnings that carry the firefly's `gameObject.name`. The no-replacement case also carries the path index, because that index is random and otherwise lost. A successful retarget becomes a plain log naming the old target, the new target and the path. These fire at most once per event, so they cannot spam.

The empty-path case needs care because it repeats every physics tick for as long as the path stays empty. A naive log would print dozens of lines per second. I add a private counter of consecutive empty-path retries. The warning fires on the first retry and then on every multiple of a private constant, `EmptyPathLogInterval = 50`. At Unity's default fixed step that is probably about once a second. When a retarget finally succeeds, its log reports how many empty retries preceded it and resets the counter to zero. For example, a firefly whose path stays empty for 120 ticks warns at retries 1, 50 and 100. The other 117 ticks stay silent, where today all 120 are silent. If the path then fills, the retarget line says "after 120 empty-path retries". I rejected a time-based throttle because the counter is simpler and follows the same tick rhythm as the loop itself.

On a hit I want to keep two facts that are currently thrown away. The first is whether the target itself was destroyed. The current `if (FlyToBall.Match3DestroyBall(false))` consumes that result directly. I store it in a local `targetDestroyed` and branch on the local, so the call still happens once and in the same place. The second is whether the neighbour walk ever ran. The outer loop stops at the first null node value and only walks neighbours if `node.Value == FlyToBall` matches. If the target is missing from `myChain`, or sits behind a null entry, no neighbours are checked and nothing reports it. A `targetFound` flag, set inside the match branch, lets me warn about exactly that.

Just before `SomethingDestroyed`, I warn if the target was never found. I also warn if `ballDestroyed` is zero, because that firefly was wasted. Otherwise I log the count and the target flag. Take a hit where the target and two compatible neighbours are destroyed. `ballDestroyed` is 3, and the log reads "hit <name>, destroyed 3 ball(s), target destroyed: True". Now take a hit where the target refuses destruction and its neighbours on both sides are incompatible. `ballDestroyed` is 0, and the warning says no ball was destroyed. In both cases `SomethingDestroyed` receives the same values as today.

One edge case is using `FlyToBall.name` after `Match3DestroyBall`. The existing code already reads `FlyToBall.transform.position` at that point, and Unity's `Destroy` is deferred anyway, so reading the name there is safe. The retarget log reads the old target's name before `FlyToBall` is overwritten, which is the point of the message. The counter is reset only on a successful retarget. The firefly is destroyed on every other exit, so a stale count never carries over.

To test this, I would put a firefly on a level with an empty path and a dead target. Then I would check that warnings appear at retries 1, 50 and 100 and nowhere in between. I would also check that a subsequent retarget reports the accumulated count. A hit on a run of three compatible balls should produce one summary line with count 3. A ball whose chain does not contain it should produce the not-found warning and still be reported to `SomethingDestroyed` with the same arguments as before.

@@ -18,10 +18,17 @@
     public WBall FlyToBall;
     public ParticleSystem trails;
 
+    /// <summary>
+    /// Consecutive ticks on which retargeting picked an empty path; used only for diagnostics.
+    /// </summary>
+    private int emptyPathRetries;
+    private const int EmptyPathLogInterval = 50;
+
     void FixedUpdate()
     {
         if (FlyToBall == null)
         {
+            Debug.LogWarning("WFlyingFirefly: target ball is missing, removing firefly " + gameObject.name);
             Destroy(gameObject);
             return;
         }
@@ -35,10 +42,19 @@
                 WBall newTarget = WMain.Instance.levelPaths[path].chainOfAllBalls.GetRandomNonspecialBall();
                 if (newTarget == null)
                 {
+                    Debug.LogWarning("WFlyingFirefly: path " + path + " has no nonspecial ball to retarget to, removing firefly " + gameObject.name);
                     Destroy(gameObject);
                     return;
                 }
+                Debug.Log("WFlyingFirefly: target " + FlyToBall.name + " is dead, retargeting to " + newTarget.name + " on path " + path + " after " + emptyPathRetries + " empty-path retries");
+                emptyPathRetries = 0;
                 FlyToBall = newTarget;
+            }
+            else
+            {
+                emptyPathRetries++;
+                if (emptyPathRetries == 1 || emptyPathRetries % EmptyPathLogInterval == 0)
+                    Debug.LogWarning("WFlyingFirefly: target " + FlyToBall.name + " is dead but path " + path + " is empty, retry " + emptyPathRetries);
             }
         }
 
@@ -47,7 +63,9 @@
         Vector3 positionOfDestroyed = new Vector3(0, 0, 0);
         if (Vector3.Distance(FlyToBall.transform.position, transform.position) < R_plus_r)
         {
-            if (FlyToBall.Match3DestroyBall(false))
+            bool targetDestroyed = FlyToBall.Match3DestroyBall(false);
+            bool targetFound = false;
+            if (targetDestroyed)
             {
                 ballDestroyed++;
                 positionOfDestroyed = FlyToBall.transform.position;
@@ -59,6 +77,7 @@
             {
                 if (node.Value == FlyToBall)
                 {
+                    targetFound = true;
                     for (var previous = node.Previous; previous != null && previous.Value != null; previous = previous.Previous)
                     {
                         if (WBall.AreCompatibleTypes(previous.Value.Type, node.Value.Type))
@@ -93,6 +112,12 @@
                 }
             }
 
+            if (!targetFound)
+                Debug.LogWarning("WFlyingFirefly: target " + FlyToBall.name + " was not found in its chain; neighbours were not checked");
+            if (ballDestroyed == 0)
+                Debug.LogWarning("WFlyingFirefly: hit " + FlyToBall.name + " but no ball was destroyed");
+            else
+                Debug.Log("WFlyingFirefly: hit " + FlyToBall.name + ", destroyed " + ballDestroyed + " ball(s), target destroyed: " + targetDestroyed);
             WRechainer.SomethingDestroyed(0, ballDestroyed, 0, positionOfDestroyed);
             Destroy(gameObject);
         }
